An rsm job says which callbacks it must have and that it needs exactly one program, but these rules are only declarations for the tags. A job put together in code, or altered after it was read, can break any of them, and the job itself offers no way to find out. The gap then shows only when something tries to use the missing part. We want to be able to ask a job what its definition lacks and get every problem at once, in words that use the tag names. Reading job files, and jobs that are valid today, must behave as before.

The class carries its rules only as metadata. Each of the four callbacks is marked `Mandatory = true` in its `XmlTagCallback`, and `Programs` has both `MinOccurence` and `MaxOccurence` at 1. Those values describe what a tag must look like. Whatever reads the tags probably enforces them, but that code is elsewhere and I only infer it from the attribute names.

Every one of these properties also has a public setter. Code can create an `RsmJob`, assign three callbacks, forget the fourth and pass the object on. It can equally take a job that was read correctly and set a callback to null or add a second program. Nothing in the properties reacts to that, because an automatic property just stores what it is given.

That matters more for this class than for a passive record. The callbacks cover separate moments: writing the input, following the status, cancelling, and reconnecting from a new session. A job without `OnJobCancellation` can look healthy right up to the moment somebody cancels it. A missing `OnJobReconnect` stays hidden even longer. I want a way to find these gaps before the job starts, not at the moment the missing part is needed.

So I add a public method, `GetDefinitionErrors`, that compares the current state of the job with the rules it already declares. It returns a list of messages, one per broken rule, and an empty list when nothing is wrong. Returning all the problems together suits someone assembling a job, who would otherwise repair one omission only to run into the next.

I considered throwing from the setters. That cannot work for completeness, since a property that is never assigned never runs its setter, and a temporarily incomplete job is normal while it is being built. Throwing from the new method would be possible, but it would force one reaction on every caller. A list lets a caller show the messages, refuse to start, or raise its own exception.

The messages should use the tag names, because those are the words an author of a job definition knows. Writing `oncreatejobinput` and its three companions a second time as literals would let the attribute and the message drift apart. I therefore put each name in a private constant and use it in both places. Constants are legal attribute arguments, and the strings are the same as the present verbatim literals, so the attributes receive identical values. The program count gets the same treatment: one constant feeds both occurrence limits and the check.

Take a plain `new RsmJob()` with nothing assigned. Today it is accepted silently, and there is nothing to ask. With the method, it yields five messages: first "The rsm job has no 'oncreatejobinput' callback.", then the same sentence for `onjobstatus`, `onjobcancellation` and `onjobreconnect`, and finally "The rsm job must have exactly 1 program, but it has 0." The order is fixed by the order of the calls, which makes the result easy to read and to compare.

A second case is a job with all four callbacks set and two entries in `Programs`. The occurrence limit on the attribute forbids that, yet the list accepts the second entry without complaint. The method returns a single message, "The rsm job must have exactly 1 program, but it has 2." With one entry instead of two, the count equals the constant and the list comes back empty.

`Programs` can also be set to null through its setter. I count that as zero programs, so the method reports the rule as broken instead of failing on the very kind of incomplete job it is meant to describe. I do not look inside the entries. Whether a `Program` is itself complete is a question for that class, and answering it here would mean guessing at its rules. For callbacks the test is only for null. If the reader ever produces a callback object with no target, this check would accept it, and that still has to be checked where callbacks are created.

I deliberately leave the file lists out of it. The constructor comment says that output files are only hooked when listed and that `DeleteFiles` applies after hooking. Asking for deletion with no output files is therefore pointless but harmless, and I see no declared rule against it. Reporting it as an error would turn a tolerated definition into a faulty one, which goes beyond stating the existing rules.

Existing users should notice nothing. `Task` holds its jobs in a `List<RsmJob>` limited to one occurrence, and the property names and types it depends on do not change. The new method is never called from the constructor or from a property, so reading a job or building one follows the same path as now. Code that wants the check has to ask for it, and the natural spot is probably just before `OnCreateJobInput` is used.

Tests should pin down the five messages and their order for an unassigned job, an empty result for a complete one, and one missing callback at a time so that each tag name is tied to its own property. For programs they should cover null, none, one and two. It is also worth asserting through reflection that the attributes on the four callbacks still carry the same tag names, because job files depend on those strings. Finally, calling the method twice around a repair should show that the result follows the current state, as nothing is remembered between calls.

@@ -14,6 +14,35 @@
     public class RsmJob : SimEntity
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Tag of the callback that writes the input files.
+        /// </summary>
+        private const string CreateJobInputTag = "oncreatejobinput";
+
+        /// <summary>
+        /// Tag of the callback that follows the execution.
+        /// </summary>
+        private const string JobStatusTag = "onjobstatus";
+
+        /// <summary>
+        /// Tag of the callback that handles the cancellation.
+        /// </summary>
+        private const string JobCancellationTag = "onjobcancellation";
+
+        /// <summary>
+        /// Tag of the callback that reconnects a remote job.
+        /// </summary>
+        private const string JobReconnectTag = "onjobreconnect";
+
+        /// <summary>
+        /// Number of programs that a job must have.
+        /// </summary>
+        private const int RequiredProgramCount = 1;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -22,7 +51,7 @@
         /// <value>
         /// The on create job input.
         /// </value>
-        [XmlTagCallback(@"oncreatejobinput", CallbackType = typeof(ActionCallback<IUserObject, List<string>>), Mandatory = true)]
+        [XmlTagCallback(CreateJobInputTag, CallbackType = typeof(ActionCallback<IUserObject, List<string>>), Mandatory = true)]
         public Callback OnCreateJobInput { get; set; }
 
         /// <summary>
@@ -31,7 +60,7 @@
         /// <value>
         /// The on job status.
         /// </value>
-        [XmlTagCallback(@"onjobstatus", CallbackType = typeof(FuncCallback<IUserObject, List<string>, bool>), Mandatory = true)]
+        [XmlTagCallback(JobStatusTag, CallbackType = typeof(FuncCallback<IUserObject, List<string>, bool>), Mandatory = true)]
         public Callback OnJobStatus { get; set; }
 
         /// <summary>
@@ -40,7 +69,7 @@
         /// <value>
         /// The on job cancellation.
         /// </value>
-        [XmlTagCallback(@"onjobcancellation", CallbackType = typeof(ActionCallback<IUserObject, List<string>, List<string>>), Mandatory = true)]
+        [XmlTagCallback(JobCancellationTag, CallbackType = typeof(ActionCallback<IUserObject, List<string>, List<string>>), Mandatory = true)]
         public Callback OnJobCancellation { get; set; }
 
         /// <summary>
@@ -49,7 +78,7 @@
         /// <value>
         /// The on job reconnect.
         /// </value>
-        [XmlTagCallback(@"onjobreconnect", CallbackType = typeof(ActionCallback<IUserObject, List<string>>), Mandatory = true)]
+        [XmlTagCallback(JobReconnectTag, CallbackType = typeof(ActionCallback<IUserObject, List<string>>), Mandatory = true)]
         public Callback OnJobReconnect { get; set; }
 
         /// <summary>
@@ -58,7 +87,7 @@
         /// <value>
         /// The programs.
         /// </value>
-        [XmlChildrenTags(typeof(Program), MaxOccurence = 1, MinOccurence = 1, Mandatory=true)]
+        [XmlChildrenTags(typeof(Program), MaxOccurence = RequiredProgramCount, MinOccurence = RequiredProgramCount, Mandatory=true)]
         public List<Program> Programs { get; set; }
 
         /// <summary>
@@ -110,5 +139,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the current state of the job with the rules declared on its properties.
+        /// </summary>
+        /// <returns>
+        /// One message for each broken rule, or an empty list when the definition is complete.
+        /// </returns>
+        public List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddMissingCallback(errors, CreateJobInputTag, OnCreateJobInput);
+            AddMissingCallback(errors, JobStatusTag, OnJobStatus);
+            AddMissingCallback(errors, JobCancellationTag, OnJobCancellation);
+            AddMissingCallback(errors, JobReconnectTag, OnJobReconnect);
+
+            // The setter accepts null, which counts as a job without any program.
+            int programCount = Programs == null ? 0 : Programs.Count;
+            if (programCount != RequiredProgramCount)
+            {
+                errors.Add(string.Format("The rsm job must have exactly {0} program, but it has {1}.", RequiredProgramCount, programCount));
+            }
+
+            return errors;
+        }
+
+        private static void AddMissingCallback(List<string> errors, string tag, Callback callback)
+        {
+            if (callback == null)
+            {
+                errors.Add(string.Format("The rsm job has no '{0}' callback.", tag));
+            }
+        }
+
+        #endregion Methods
     }
 }
